Whether a mine is shown is decided once, when it first turns up in the game state, and never looked at again. If the owner's seeAllyTraps or seeEnemyTraps value changes later, if the owner or the local client switches team, or if the local avatar ID is only assigned afterwards, the mine on screen no longer matches the rule. Players can miss their own mines or keep seeing ones they should not. Mines already on the field should appear and disappear as soon as the existing rule changes its answer, with the rule itself unchanged.

The present closure compares the local handle table with the state's mine table and handles the two resulting sets, added and deleted. The visibility condition sits entirely inside the added pass. It reads the local avatar ID, the local client's team, the owner's team and the owner's seeAllyTraps and seeEnemyTraps, and instantiates the prefab only if one of its three alternatives holds. Whatever the outcome, a handle is recorded, with a null gameObject when the mine is hidden.

Recording that handle is what freezes the decision. The comment next to it says so: the handle table mirrors the state, so the mine is not reported as added again. That is the right way to keep the comparison quiet, but it also means the condition runs exactly once per mine, although none of its inputs belongs to the mine. They belong to the owner's sheet, to two teams and to the local player, and any of them can take a new value while the mine is still lying there.

Take a mine owned by avatar 7, with the local avatar at 3, both on the same team, and seeAllyTraps at 0. Today the mine is added, the condition is false, and the handle holds null. When seeAllyTraps becomes 1, the mine is in neither added nor deleted, so nothing happens and it stays invisible until it is removed. With the new lines the next frame evaluates the rule again, gets true where the handle remembers false, and spawns the prefab.

The opposite case is just as wrong. With the owner on another team and seeEnemyTraps at 1, the object is spawned; if the value falls to 0, the present code leaves it standing. The new pass sees false against a remembered true, destroys the object and clears the reference. A local avatar ID assigned late is the third variant: if it is still 0 when the player's own mine arrives and the owner's two values are 0, the mine is hidden today and remains so after the ID becomes 7.

One way out would be to leave hidden mines out of the handle table so that they come back as added each frame. That repairs only the hidden-to-shown direction, and it turns the added set into something that no longer means added. Instead I want a third prepared query that walks the handles, joins each to its transform and Mine row, and follows Mine.owner to the sheet and avatar, the same path the added query takes. The comparison keeps its meaning, and both directions are covered.

With that pass in place the added pass no longer needs to decide anything. It records an empty handle, and the visibility pass, which comes last in the same run, spawns the object if the rule allows it. A mine that is visible on arrival therefore still appears in the frame in which it is added. The condition moves into a small helper that takes the owner's ID, whether the teams match, and the owner's sheet, so the rule lives in one place. I keep its meaning exactly: local owner first, then seeAllyTraps for the same team, otherwise seeEnemyTraps.

The handle gains a flag holding the last answer. I could infer it from whether gameObject is null, but Unity's equality treats a destroyed object as null, so an object destroyed by some other piece of code would be respawned on the next frame. Today such an object is not brought back, and I do not want this change to alter that. Comparing two booleans also makes the common frame, where nothing has changed, an early return for each mine.

When a mine becomes hidden I destroy its object rather than deactivate it. That keeps the present convention that a hidden mine has no object at all, and a later reveal instantiates at the transform the state holds then, not at wherever an inactive object was left. The delete pass already calls Destroy on handles whose gameObject is null, since hidden mines are recorded that way today, so clearing the reference brings it no new case.

The pass writes to the handle through the ref parameter while the query iterates. That replaces field values in an existing row and neither adds nor removes rows, so it does not need the deferral that deletions use. It does depend on the query handing out a reference to the stored row rather than to a copy. The ref signatures suggest that it does, but it should be checked, because with a copy a visible mine would be spawned again every frame.

Running after the deletions are committed means removed mines are gone from the handles by then. If an owner's sheet or avatar row disappears while the mine remains, the join yields nothing for that mine and it keeps its current appearance, which is also what happens today. The client lookup used to run only when something had been added; now it runs on every frame that has at least one handle. I guard it with the handle count so that an empty field costs no lookup. Whether the local client's row can vanish while mines remain still has to be checked.

The cost is one join per frame over the mines on the field, probably a small number. Skipping it by watching the inputs would mean remembering every owner's sheet and team, which is more state than the flag and easier to get wrong. The constructor keeps its two parameters, so GameMatch and the client tests, which build the manager with a match and a query executor, need no change.

A test should pin down both directions: raise seeAllyTraps from 0 to 1 for an allied owner and expect one object carrying the mine's ID, then lower it again and expect none. It should also run several frames with unchanged values and expect no second object, assign the local avatar ID after the mine exists, and delete a mine while it is hidden. The comments that speak of two queries and a spawn at arrival need to follow the new flow.

@@ -1,9 +1,9 @@
 /*
  * Keeps Unity mine objects in step with the game state's mine table. The constructor builds one
- * per-frame closure from two prepared queries, and FrameUpdate runs it. Each run diffs the local
- * handle table against the state's mine table. Added mines are joined with their transform and
- * owning avatar, and a prefab is spawned only when the visibility rule passes. Deleted mines have
- * their handle removed and their object destroyed.
+ * per-frame closure from three prepared queries, and FrameUpdate runs it. Each run diffs the local
+ * handle table against the state's mine table. Added mines get a handle, and deleted mines lose
+ * theirs together with their object. After that every handle is checked against the visibility
+ * rule, and its object is spawned or destroyed when the answer differs from the last run.
  */
 using System;
 using UnityEngine;
@@ -25,6 +25,10 @@
         private struct MineHandle : ES.IComponent
         {
             public GameObject gameObject;
+
+            // Last answer of the visibility rule. Kept apart from gameObject so that an object
+            // destroyed elsewhere is not mistaken for a hidden mine and spawned again.
+            public bool visible;
         }
 
         class Handles : ES.TableSet<Handles>
@@ -44,12 +48,38 @@
             updateMines();
         }
 
+        /// <summary>
+        /// Shown if the owner is the local avatar, or the owner's sheet has seeAllyTraps > 0 on the
+        /// local team, or seeEnemyTraps > 0 on another team.
+        /// </summary>
+        static bool IsMineVisible(ulong ownerID, bool sameTeam, ref Common.CharacterSheetParams ownerSheet)
+        {
+            if (GameMatch.instance.localAvatarID == ownerID) return true;
+
+            return sameTeam ? (ownerSheet.seeAllyTraps > 0) : (ownerSheet.seeEnemyTraps > 0);
+        }
+
+        GameObject SpawnMine(ulong mineID, ref Common.Game.Transformation transform)
+        {
+            var gameObject = UnityEngine.Object.Instantiate(minePrefab, Geom.ToUnity(transform.position), Geom.ToUnity(transform.rotation)) as GameObject;
+            gameObject.AddComponent<Character>().id = mineID;
+            return gameObject;
+        }
+
         System.Action MakeProcessorUpdateMines(ES.QueryExecutor queryExecutor)
         {
             // Per added mine, joins its transform and Mine row, then follows Mine.owner to that
             // avatar's character sheet and Avatar rows.
             var query = new ES.Query()
                 .Join<ES.CompareTables>().Components((ES.CompareTables ts) => ts.added)
+                .Join<Common.Game.GameStateTables>().Components((Common.Game.GameStateTables ts) => ts.transformation, (Common.Game.GameStateTables ts) => ts.mine)
+                .Join<Common.Game.GameStateTables>((Common.Game.GameStateTables ts) => ts.mine, (Common.Game.Mine c) => c.owner)
+                .Components((Common.Game.GameStateTables ts) => ts.characterSheetParams, (Common.Game.GameStateTables ts) => ts.avatar)
+                .Prepare(queryExecutor);
+
+            // Same joins as above, but per mine that already has a handle.
+            var queryVisibility = new ES.Query()
+                .Join<Handles>().Components((Handles ts) => ts.mine)
                 .Join<Common.Game.GameStateTables>().Components((Common.Game.GameStateTables ts) => ts.transformation, (Common.Game.GameStateTables ts) => ts.mine)
                 .Join<Common.Game.GameStateTables>((Common.Game.GameStateTables ts) => ts.mine, (Common.Game.Mine c) => c.owner)
                 .Components((Common.Game.GameStateTables ts) => ts.characterSheetParams, (Common.Game.GameStateTables ts) => ts.avatar)
@@ -67,29 +97,16 @@
                 if (GameMatch.instance.localClientID == 0) return;
                 var gamestate = GameMatch.instance.gamestate;
 
-                // Fills comparer.tables.added and deleted, which drive the two passes below.
+                // Fills comparer.tables.added and deleted, which drive the first two passes below.
                 gamestate.comparer.Compare(handles.mine, gamestate.tables.mine, false);
 
                 if (gamestate.comparer.tables.added.Count > 0)
                 {
-                    var team = gamestate.tables.client.GetCopy(GameMatch.instance.localClientID).team;
-
                     query.Exec(gamestate.comparer.tables, gamestate.tables, gamestate.tables, (ulong addedID, ref ES.CompareComponent compareComponent, ulong mineID, ref Common.Game.Transformation transform, ref Common.Game.Mine mine, ulong avatarID, ref Common.CharacterSheetParams charSheetParams, ref Common.Game.Avatar avatar) =>
                     {
-                        GameObject gameObject = null;
-
-                        // Shown if the owner is the local avatar, or the owner's sheet has
-                        // seeAllyTraps > 0 on the local team, or seeEnemyTraps > 0 on another
-                        // team.
-                        if ((GameMatch.instance.localAvatarID == avatarID) || ((team == avatar.team) && (charSheetParams.seeAllyTraps > 0)) || ((team != avatar.team) && (charSheetParams.seeEnemyTraps > 0)))
-                        {
-                            gameObject = UnityEngine.Object.Instantiate(minePrefab, Geom.ToUnity(transform.position), Geom.ToUnity(transform.rotation)) as GameObject;
-                            gameObject.AddComponent<Character>().id = mineID;
-                        }
-
-                        // Recorded even when gameObject stays null, so the handle table still
-                        // mirrors the state and the mine is not reported as added again.
-                        handles.mine.Add(mineID, new MineHandle() { gameObject = gameObject });
+                        // Recorded as hidden, so the handle table mirrors the state and the mine is
+                        // not reported as added again. The visibility pass spawns the object.
+                        handles.mine.Add(mineID, new MineHandle());
                     });
                 }
 
@@ -107,6 +124,32 @@
 
                     handles.Commit();
                 }
+
+                // Runs every frame, because the owner's sheet, both teams and the local avatar ID
+                // can change while a mine exists. A mine whose owner rows are gone drops out of the
+                // join and stays as it is.
+                if (handles.mine.Count > 0)
+                {
+                    var team = gamestate.tables.client.GetCopy(GameMatch.instance.localClientID).team;
+
+                    queryVisibility.Exec(handles, gamestate.tables, gamestate.tables, (ulong handleID, ref MineHandle mineHandle, ulong mineID, ref Common.Game.Transformation transform, ref Common.Game.Mine mine, ulong avatarID, ref Common.CharacterSheetParams charSheetParams, ref Common.Game.Avatar avatar) =>
+                    {
+                        var visible = IsMineVisible(avatarID, team == avatar.team, ref charSheetParams);
+                        if (visible == mineHandle.visible) return;
+
+                        if (visible)
+                        {
+                            mineHandle.gameObject = SpawnMine(mineID, ref transform);
+                        }
+                        else
+                        {
+                            UnityEngine.Object.Destroy(mineHandle.gameObject);
+                            mineHandle.gameObject = null;
+                        }
+
+                        mineHandle.visible = visible;
+                    });
+                }
             };
         }
     }
